A stock-out header keeps the outcome of an Ncc call in four separate fields, and each caller has to fill them consistently on its own. After a retry, an old error message can stay beside a good result, and a long error text can exceed its 191-character column. Let callers record an accepted or a failed call as one step, and ask whether the header already carries an NccCgeneralhid. Acceptance should clear the earlier error. Failure should keep earlier numbers and store a message that fits. Direct property use, column definitions and result codes must stay as they are.

The header has NccCgeneralhid, NccReturnNO, NccErrMsg and NccResult as four independent auto-properties. Together they describe one event, the outcome of an Ncc call, but nothing in the record ties them together. A caller that sets the first two and the result after a successful retry has to remember to blank NccErrMsg as well. If it forgets, the row says two things at once, and someone reading the table cannot tell whether the message is current.

The second gap is length. NccErrMsg is declared NVarChar with length 191, while the property accepts any string. An error text that comes back from another system is the one value here whose length the warehouse code probably does not control. Whether the database rejects an overlong value or cuts it silently depends on its settings and on the mapping library, which still has to be checked. Neither is good: a rejection would lose the very row that should explain the failure.

I want two methods on the record, SetNccSuccess and SetNccFailure, because the rule about which fields move together belongs with the fields. Putting the cut into the NccErrMsg setter is the obvious alternative, but the mapper probably fills rows through that same setter, and existing direct assignments would start to behave differently. Plain methods leave the auto-property alone. I also prefer methods to computed properties, since the mapper or a serializer may well walk the public properties of a table class, and a method stays out of that.

The result code remains an argument. NccResult is a plain int with no named values beside it, so choosing numbers for success and failure here would be a guess that saved rows could contradict. The caller passes the code it already uses, and the method stores it untouched. On success, both numbers are set and NccErrMsg becomes an empty string. On failure, only NccResult and NccErrMsg change, so an NccCgeneralhid from an earlier accepted call survives, which matters if that value is what prevents a second posting.

That leads to the small question HasNccCgeneralhid answers. The stock-out log service already tests NccCgeneralhid for null and then for emptiness by hand, so the need exists. The new method returns true only for a string that is neither null nor empty. I do not treat whitespace specially, and before replacing that service's test I would check that its IsEmpty agrees on a blank value. The service keeps compiling and behaving as it does now, because the property itself does not change.

Take a header whose first call fails with a 250-character message. Today, assigning that text leaves all 250 characters in NccErrMsg, against a column of 191. With SetNccFailure the property holds the first 191. If a retry then succeeds and the caller sets only the numbers and the result, today the old message remains; with SetNccSuccess it is an empty string, and HasNccCgeneralhid returns true provided a non-empty value was passed in.

The cut needs one piece of care. A .NET string is counted in UTF-16 units, so position 191 can fall in the middle of a surrogate pair. When the last kept unit is a high surrogate, I drop it and keep 190, rather than store half a character. A message of exactly 191 units passes through unchanged, and a null message becomes an empty string. The limit moves into one private constant used by both the column attribute and the cut, so the two cannot drift apart. Its value is still 191, so the column definition does not move.

Tests should pin down messages of 191 and 192 units, one with a surrogate pair across the boundary, and a null message. They should also check that a failure after a success leaves NccCgeneralhid and NccReturnNO alone, that a success after a failure empties NccErrMsg, and that the given code reaches NccResult both ways. HasNccCgeneralhid needs null, empty and filled cases. The file's opening comment lists the Ncc fields, so it should also mention that methods now record the outcome across them.

@@ -2,7 +2,8 @@
  * Maps a row of rm_stock_out_log_main in the rm schema: the header of a stock-out, with bill
  * number, departments, executor and operator, line stock, out type, project, orders and status,
  * plus NccCgeneralhid, NccReturnNO, NccResult and NccErrMsg. Text properties are NVarChar of
- * length 191, and Status and NccResult are integers.
+ * length 191, and Status and NccResult are integers. SetNccSuccess and SetNccFailure record the
+ * outcome of an Ncc call across the four Ncc columns.
  */
 using Apewer.Source;
 using System;
@@ -14,6 +15,9 @@
     [Table("rm_stock_out_log_main", "rm")]
     public class RStockOutLogMain : RmRecord
     {
+        /// <summary>Length of the NccErrMsg column; SetNccFailure cuts longer messages to it.</summary>
+        private const int NccErrMsgLength = 191;
+
         [Column(ColumnType.NVarChar, 191)]
         public string AreaCode { get; set; }
 
@@ -52,6 +56,12 @@
         [Column(ColumnType.NVarChar, 191)]
         public string NccCgeneralhid { get; set; }
 
+        /// <summary>Whether this stock-out already carries an NccCgeneralhid.</summary>
+        public bool HasNccCgeneralhid()
+        {
+            return !string.IsNullOrEmpty(NccCgeneralhid);
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string NccReturnNO { get; set; }
 
@@ -89,10 +99,43 @@
         [Column(ColumnType.NVarChar, 191)]
         public string WorkOrder { get; set; }
 
-        [Column(ColumnType.NVarChar, 191)]
+        [Column(ColumnType.NVarChar, NccErrMsgLength)]
         public string NccErrMsg { get; set; }
 
         [Column]
         public int NccResult { get; set; }
+
+        /// <summary>
+        /// Records an accepted Ncc call with the caller's result code, and clears the message of
+        /// an earlier failure.
+        /// </summary>
+        public void SetNccSuccess(int result, string cgeneralhid, string returnNO)
+        {
+            NccResult = result;
+            NccCgeneralhid = cgeneralhid;
+            NccReturnNO = returnNO;
+            NccErrMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a failed Ncc call with the caller's result code. NccCgeneralhid and NccReturnNO
+        /// of an earlier accepted call stay.
+        /// </summary>
+        public void SetNccFailure(int result, string errMsg)
+        {
+            NccResult = result;
+            NccErrMsg = FitNccErrMsg(errMsg);
+        }
+
+        private static string FitNccErrMsg(string message)
+        {
+            if (message == null) return string.Empty;
+            if (message.Length <= NccErrMsgLength) return message;
+
+            // Do not leave half a surrogate pair at the end.
+            var length = NccErrMsgLength;
+            if (char.IsHighSurrogate(message[length - 1])) length--;
+            return message.Substring(0, length);
+        }
     }
 }
